When one module of a digital mammography image is faulty, it hides the state of all the others. Dump gives up at the first module that throws and returns only "*** Dump Error ***", discarding everything already collected. Validate stops at the first failing module and never says which one it was.

Dump should keep the output of every sound module and mark each failing one by name, logging each failure. Callers also need a way to get all validation failures at once, each with its module name and exception. Validate itself must keep throwing as it does today, and a clean dump must not change.

This class groups fifteen modules that are written, validated and dumped, and its value to anyone diagnosing a bad image is that it can speak for all of them. Today it speaks for them only while nothing goes wrong. As soon as one module throws, both diagnostic paths narrow to that single event, and neither tells the caller which module caused it.

In Dump the cause is the scope of the try block. One try surrounds all fifteen calls and the StringBuilder that collects them, so an exception from any module lands in a catch that no longer has access to the builder. The catch returns the fixed text "*** Dump Error ***", and whatever the earlier modules produced is lost. The later modules are never asked.

In Validate the cause is plain sequencing. The calls run one after another with nothing between them, so the first exception leaves the method. For a caller that only wants a yes or no this is right. For someone repairing an image it means fixing one module, validating again, and then meeting the next fault. The exception may identify an attribute, but nothing in this method adds the name of the module.

Take an image where the dose module throws during its dump and the other fourteen are fine, and call Dump with an empty margin. The present lines return exactly "*** Dump Error ***". With the new lines the result holds the text of the fourteen sound modules in the same order, and at the place of the dose module a line reading "  *** Dump Error *** XRay Acquisition Dose Module". The two leading spaces are the same extra indent the modules receive.

For validation, take an image where both the Patient Module and the Image Pixel Module throw. Validate raises the patient exception and the pixel fault stays unknown. Validate still does exactly that afterwards, but ValidateModules returns a list of two entries, "Patient Module" first and "Image Pixel Module" second, each carrying the exception that its module threw. When nothing fails the list is empty.

I considered making Validate itself collect the failures and throw one combined exception at the end. That would change the exception type reaching existing callers, and probably some of them catch what the modules throw. A separate method leaves that contract alone, and it suits a report better because a list can be walked without unpacking an exception.

The direct way to isolate failures would be fifteen small try blocks in Dump and fifteen more in the new method. That is a lot of repeated handling, and each copy is a chance to attach the wrong name to a module. A table that pairs each name with its validate call and its dump call lets each pass be a short loop with a single catch, and Validate can run from the same table, so it and the new method cannot drift apart in coverage or order.

The module classes may well share a base type, but I do not want to rest on that without checking, and the overlay planes are held in a collection object rather than a single module. Small delegates avoid the question, because each entry simply makes the call that Validate and Dump make today. I declare the two delegate types privately, so nothing new has to be referenced for them.

The table is static and its delegates take the IOD as an argument. An instance table would have to be built in every constructor call and would be tied to that one object. The static form costs one set of entries for the whole program. It also reads the module field at the moment of the call, so a module replaced through its setter is the one that gets validated or dumped.

That late read settles the null case too. If a caller assigns null to PatientModule, Validate still throws NullReferenceException. Dump now marks only the Patient Module and goes on, and ValidateModules lists it with the NullReferenceException as its error. The comment above the PatientModule property says that null makes Dump return its error text, so it has to be corrected along with the behaviour.

The marker needs some care with line breaks. The module dumps probably end with a newline, but I would rather not depend on it, so before adding a marker Dump checks whether the text so far ends with '\n' and starts a new line if it does not. Text from sound modules is appended untouched, which keeps a clean dump the same as before. I keep the wording "*** Dump Error ***" inside the marker, so a search for that text still finds a failure, although code comparing the whole result with it would no longer match. That follows directly from keeping the good output.

Logging stays behind the same Error level check and passes the same exception to LogMsg.Error. The difference is that it now happens once for each failing module rather than once per Dump call, so an image with three bad modules gives three log entries. ValidateModules does not log, because it hands the exceptions to the caller, who can decide what they are worth.

I leave Read and Write as they are. Carrying on after a failed write would produce an incomplete message that looks finished, so stopping there is the right behaviour. Write's list of calls therefore remains separate from the table, and a module added to one has to be added to the other. I put a reminder in Write's comment, since that is where someone adding a module would be working. The command module stays out of the table, as it is already outside validation and dumping.

The tests worth having use modules that can be made to fail, and assigning null through the setters is the simplest way to do that. One should null two modules and check that ValidateModules returns both names in order while Validate still throws. Another should null one module and check that Dump contains its marker and the text of the modules on either side. A third should compare a clean dump with the joined output of the individual modules, each dumped with the margin plus two spaces.

@@ -3,9 +3,12 @@
  * operation on to all of them. The constructor creates every module, so no property returns null
  * unless a caller assigns null. Read hands the same Sequence to each module in turn, the command
  * module included. Write, Validate and Dump cover every module except the command module. Each
- * module reads and writes its own attributes, and this class holds only the module references.
+ * module reads and writes its own attributes; this class holds the module references and a table
+ * of module names, which lets ValidateModules and Dump report a failing module by name and still
+ * go on to the modules after it.
  */
 using System;
+using System.Collections.Generic;
 using LorbeRio.Logger;
 using LorbeRio.Common.Lib.DataElement;
 using LorbeRio.Common.Lib.IOD.Module;
@@ -55,6 +58,62 @@
 		// SOP Common Module           			M
 		private CSOPCommon						m_SOPCommon;
 
+		private delegate void ModuleValidate(DigitalMammographyXRayImageIOD iod);
+		private delegate string ModuleDump(DigitalMammographyXRayImageIOD iod, string margin);
+
+		/// <summary>
+		/// Pairs the name of a module with the calls that validate and dump it.
+		/// </summary>
+		private sealed class ModuleEntry
+		{
+			public readonly string			Name;
+			public readonly ModuleValidate	Validate;
+			public readonly ModuleDump		Dump;
+
+			public ModuleEntry(string name, ModuleValidate validate, ModuleDump dump)
+			{
+				Name     = name;
+				Validate = validate;
+				Dump     = dump;
+			}
+		}
+
+		// Every module except the command module, in Write's order. The entries take the IOD as an
+		// argument and read its field on each call, so a module replaced by a setter is picked up.
+		private static readonly ModuleEntry[] s_Modules = new ModuleEntry[]
+		{
+			new ModuleEntry("Patient Module", iod => iod.m_PatientModule.Validate(),
+				(iod, margin) => iod.m_PatientModule.Dump(margin)),
+			new ModuleEntry("General Study Module", iod => iod.m_GeneralStudyModule.Validate(),
+				(iod, margin) => iod.m_GeneralStudyModule.Dump(margin)),
+			new ModuleEntry("Patient Study Module", iod => iod.m_PatientStudyModule.Validate(),
+				(iod, margin) => iod.m_PatientStudyModule.Dump(margin)),
+			new ModuleEntry("General Series Module", iod => iod.m_GeneralSeriesModule.Validate(),
+				(iod, margin) => iod.m_GeneralSeriesModule.Dump(margin)),
+			new ModuleEntry("DX Series Module", iod => iod.m_DXSeriesModule.Validate(),
+				(iod, margin) => iod.m_DXSeriesModule.Dump(margin)),
+			new ModuleEntry("Mammography Series Module", iod => iod.m_MammographySeriesModule.Validate(),
+				(iod, margin) => iod.m_MammographySeriesModule.Dump(margin)),
+			new ModuleEntry("General Equipment Module", iod => iod.m_GeneralEquipmentModule.Validate(),
+				(iod, margin) => iod.m_GeneralEquipmentModule.Dump(margin)),
+			new ModuleEntry("General Image Module", iod => iod.m_GeneralImageModule.Validate(),
+				(iod, margin) => iod.m_GeneralImageModule.Dump(margin)),
+			new ModuleEntry("Image Pixel Module", iod => iod.m_ImagePixelModule.Validate(),
+				(iod, margin) => iod.m_ImagePixelModule.Dump(margin)),
+			new ModuleEntry("DX Image Module", iod => iod.m_DXImageModule.Validate(),
+				(iod, margin) => iod.m_DXImageModule.Dump(margin)),
+			new ModuleEntry("XRay Acquisition Dose Module", iod => iod.m_XRayAcquisitionDoseModule.Validate(),
+				(iod, margin) => iod.m_XRayAcquisitionDoseModule.Dump(margin)),
+			new ModuleEntry("Mammography Image Module", iod => iod.m_MammographyImageModule.Validate(),
+				(iod, margin) => iod.m_MammographyImageModule.Dump(margin)),
+			new ModuleEntry("Overlay Plane Module", iod => iod.m_OverlayPlaneModule.Validate(),
+				(iod, margin) => iod.m_OverlayPlaneModule.Dump(margin)),
+			new ModuleEntry("Acquisition Context Module", iod => iod.m_AcquisitionContextModule.Validate(),
+				(iod, margin) => iod.m_AcquisitionContextModule.Dump(margin)),
+			new ModuleEntry("SOP Common Module", iod => iod.m_SOPCommon.Validate(),
+				(iod, margin) => iod.m_SOPCommon.Dump(margin))
+		};
+
 		/// <summary>
 		/// Read-only: the command module is created once in the constructor and is filled only by
 		/// Read.
@@ -66,8 +125,8 @@
 
 		/// <summary>
 		/// The setters replace a module outright. Read, Write and Validate call every field without
-		/// a null check, so assigning null makes them throw NullReferenceException, and makes Dump
-		/// return its error text.
+		/// a null check, so assigning null makes them throw NullReferenceException. Dump marks the
+		/// null module as failed, and ValidateModules lists it, and both go on to the next module.
 		/// </summary>
 		public CPatientModule PatientModule
 		{
@@ -144,7 +203,8 @@
         
 		/// <summary>
 		/// Overlay planes are kept in a collection object that receives the same Read, Write,
-		/// Validate and Dump calls as a single module.
+		/// Validate and Dump calls as a single module, so a fault in any plane is reported against
+		/// the Overlay Plane Module as a whole.
 		/// </summary>
 		public OverlayPlaneModule.Collection OverlayPlaneModule
 		{
@@ -162,6 +222,21 @@
 		{
 			get { return m_SOPCommon; }
 			set { m_SOPCommon = value; }
+		}
+
+		/// <summary>
+		/// Names a module that failed validation and holds the exception it threw.
+		/// </summary>
+		public sealed class ModuleFailure
+		{
+			public string ModuleName { get; private set; }
+			public Exception Error { get; private set; }
+
+			internal ModuleFailure(string moduleName, Exception error)
+			{
+				ModuleName = moduleName;
+				Error      = error;
+			}
 		}
 
 		/// <summary>
@@ -221,6 +296,7 @@
 		{
 			// Writes every module except the command module into msg, in Read's order; if one
 			// module throws, the attributes of the modules before it are already in msg.
+			// A module added here also needs an entry in s_Modules to be validated and dumped.
 			m_PatientModule.Write(msg);
 			m_GeneralStudyModule.Write(msg);
 			m_PatientStudyModule.Write(msg);
@@ -244,22 +320,32 @@
 		public override void Validate()
 		{
 			// Validates the same modules that Write covers; if a module throws, the modules after
-			// it are not checked.
-			m_PatientModule.Validate();
-			m_GeneralStudyModule.Validate();
-			m_PatientStudyModule.Validate();
-			m_GeneralSeriesModule.Validate();
-			m_DXSeriesModule.Validate();
-			m_MammographySeriesModule.Validate();
-			m_GeneralEquipmentModule.Validate();
-			m_GeneralImageModule.Validate();
-			m_ImagePixelModule.Validate();
-			m_DXImageModule.Validate();
-			m_XRayAcquisitionDoseModule.Validate();
-			m_MammographyImageModule.Validate();
-			m_OverlayPlaneModule.Validate();
-            m_AcquisitionContextModule.Validate();
-			m_SOPCommon.Validate();
+			// it are not checked. ValidateModules checks them all.
+			foreach (ModuleEntry entry in s_Modules)
+			{
+				entry.Validate(this);
+			}
+		}
+
+		/// <summary>
+		/// Validates every module, going on past failures, and returns one entry for each module
+		/// that threw, in Write's order. The list is empty when no module fails.
+		/// </summary>
+		public IList<ModuleFailure> ValidateModules()
+		{
+			List<ModuleFailure> failures = new List<ModuleFailure>();
+			foreach (ModuleEntry entry in s_Modules)
+			{
+				try
+				{
+					entry.Validate(this);
+				}
+				catch(Exception ex)
+				{
+					failures.Add(new ModuleFailure(entry.Name, ex));
+				}
+			}
+			return failures;
 		}
 
 		
@@ -269,67 +355,31 @@
 		public string Dump(string margin)
 		{
 			// Each module's dump is indented two spaces deeper than margin and appended in Write's
-			// order; any exception replaces the whole output with the error text.
-			try
-			{
-				StringBuilder s = new StringBuilder();
-
-				string d = m_PatientModule.Dump(margin + "  ");
-				s.Append(d);
-				
-				d = m_GeneralStudyModule.Dump(margin + "  ");
-				s.Append(d);
-
-				d = m_PatientStudyModule.Dump(margin + "  ");
-				s.Append(d);
-			
-				d = m_GeneralSeriesModule.Dump(margin + "  ");
-				s.Append(d);
-
-				d = m_DXSeriesModule.Dump(margin + "  ");
-				s.Append(d);
-			
-				d = m_MammographySeriesModule.Dump(margin + "  ");
-				s.Append(d);
-
-				d = m_GeneralEquipmentModule.Dump(margin + "  ");
-				s.Append(d);
-				
-				d = m_GeneralImageModule.Dump(margin + "  ");
-				s.Append(d);
-
-				d = m_ImagePixelModule.Dump(margin + "  ");
-				s.Append(d);
-			
-				d = m_DXImageModule.Dump(margin + "  ");
-				s.Append(d);
-
-				d = m_XRayAcquisitionDoseModule.Dump(margin + "  ");
-				s.Append(d);
-
-				d = m_MammographyImageModule.Dump(margin + "  ");
-				s.Append(d);
-
-				d = m_OverlayPlaneModule.Dump(margin + "  ");
-				s.Append(d);
-				
-				d = m_AcquisitionContextModule.Dump(margin + "  ");
-				s.Append(d);
-
-				d = m_SOPCommon.Dump(margin + "  ");
-				s.Append(d);
-				return s.ToString();
-			}
-			catch(Exception ex)
-			{
-                // The exception is logged only when Error level is enabled, and the error text is
-                // returned either way.
-                if (LogInfo.Subsystem.CheckLevel(LogLevel.Error))
-                {
-				    LogMsg.Error(LogInfo.Subsystem, ex);
-                }
-				return "*** Dump Error ***";
-			}
+			// order; a module that throws is replaced by one line with the error text and its name.
+			StringBuilder s = new StringBuilder();
+			foreach (ModuleEntry entry in s_Modules)
+			{
+				try
+				{
+					s.Append(entry.Dump(this, margin + "  "));
+				}
+				catch(Exception ex)
+				{
+					// The exception is logged only when Error level is enabled, and the error text
+					// is added either way.
+					if (LogInfo.Subsystem.CheckLevel(LogLevel.Error))
+					{
+						LogMsg.Error(LogInfo.Subsystem, ex);
+					}
+					// Keep the error text on a line of its own.
+					if (s.Length > 0 && s[s.Length - 1] != '\n')
+					{
+						s.Append(Environment.NewLine);
+					}
+					s.Append(margin + "  *** Dump Error *** " + entry.Name + Environment.NewLine);
+				}
+			}
+			return s.ToString();
 		}
 	}
 }
